When building a query through IXDal, any step that fails only returns 0 or -1. This covers an unknown dimension or attribute, a zero operand, a missing tree node, a rejected column or order, or a tree that cannot be read. Nothing tells the caller why. A failed handle then flows silently through later calls, and the query may run with a constraint or column missing. Make HasErrors and Errors also report the reason for each failed definition step since the query's dimension was defined. Result errors should still be reported as they are today, and no return value should change.

IXDal builds a query through a handle table. Every Define, Op and Add call hands back either a result (a dimension id, an index into m_selattr, a column index or 1) or a sentinel. The sentinel is 0 for DefineDimension, DefineAttribute, DefineForeignAttribute, DefineConstant, the Op calls, OpTree, AddConstraint and AddOrderBy, and -1 for AddColumn, ReadTree and AddTree. The sentinel is the only signal. There is no message and no record anywhere. The error list the class does expose, m_sErrors behind HasErrors and Errors, is filled only in GetIXLSet and ToArray, and only from error elements in the result XML. So the one diagnostic channel a COM client has covers the execution phase and says nothing about the construction phase.

Failure during construction is not loud, by design. The Op calls treat any zero operand as "propagate 0" without calling the reader. AddColumn on handle 0 reads the null slot and returns -1. AddConstraint on a null slot returns 0. A realistic sequence shows the cost. Take DefineDimension("FACT", 1), then DefineForeignAttribute("PER", "Code"), where PER does not resolve. That yields 0. AddColumn(0, 1) yields -1. Op3(dalopBetween, 0, c1, c2) yields 0, and AddConstraint(0) yields 0. The query then runs with no period column and no period constraint. HasErrors answers 0, and Errors is empty. The client gets a plausible but wrong result and has no way to learn which of the four calls went wrong, or why.

The constant cIDAL, "*IDAL* - ", is declared at the top of the class and never used. It reads like a message prefix meant for exactly this, so I will use it as the prefix of every recorded construction message. Each message will then also carry the name of the call that failed.

I want a second list, m_buildErrors, kept apart from m_sErrors. m_sErrors has a clear lifecycle: GetIXLSet and ToArray clear and refill it on every run. If construction messages went into it, the next GetIXLSet would wipe them, and the client would lose exactly the information it needs at the moment it checks after executing. A separate list has its own natural lifetime. DefineDimension already resets the handle table and the trees because it starts a new query, so it clears the construction messages too. HasErrors then counts both lists, and Errors returns the construction messages first, followed by the result messages. GetIXLSet and ToArray stay as they are, and so does the comment on m_sErrors, apart from saying that it holds result errors.

A few private helpers keep the messages uniform. BuildError prefixes and stores. HandleAttribute replaces the bare (SelAttribute) m_selattr[id] lookups in AddColumn, AddConstraint, AddOrderBy and AddTree. It does the same index read, so a handle past the table still throws as the AddColumn comment documents, and it records when the slot is empty. CheckOperands checks each Op operand and records every zero one by its 1-based position. It does not stop at the first, so Op3(op, 0, 5, 0) names operands 1 and 3. AddCalculated wraps m_selattr.Add for the Op results. It records when the reader's CalculateAttribute yields null but still adds that null and returns its handle exactly as now. This matters because a later call using that handle then finds an empty slot, and HandleAttribute records that too. None of these become public members. The class is exposed with ClassInterfaceType.AutoDual, and adding members would change its COM layout for no gain.

The per-call reasons come straight from the existing branches. DefineDimension records that the dimension is not in the catalog. Its comment already notes that m_read keeps the previous reader in that case, which is a trap worth stating in the message as well. DefineAttribute, DefineForeignAttribute and DefineConstant record the name, dimension or value that the reader could not resolve.

OpTree has the most exits, and each gets its own message. The dimension may have no tree, the tree nodes may not initialise, RefNode may be absent from the returned document, or no code may fall inside the level range. Its catch currently swallows every exception and carries on with the codes collected so far. I keep that behaviour, because the partial list may still be useful, but record the exception message so the partial result is no longer silent. When the node is missing, the final "no codes" branch would fire as well. I guard it so only the more precise "node not found" message appears. The level values in the "no codes" message are the ones after the swap, so they always read low to high.

For AddColumn I record three cases: an empty handle, a handle whose IsPart is false, and a negative column index from the reader. The last is probably how the reader signals refusal, since the method itself uses -1 for "no column". If the reader never returns a negative index, that branch simply never records anything. AddOrderBy's nested conditional folds three different zeros into one expression: an empty handle, a non-part attribute, and a refused order. I unfold it into early returns so each zero can say which case it was. The result stays 1 only when m_read.OrderBy returns true. AddTree gets the same treatment for its empty-handle and non-part -1. ReadTree's catch-all now records the tree name, the dimension id and the exception message before returning -1. This covers the case where the foreign attribute does not resolve and att.Used throws.

Return values and exceptions do not change anywhere. Every path that returned 0 or -1 still does, and every path that returned a handle or column still returns the same one. Used is still set in the same cases. AddOrderBy and AddTree set it only when the handle is non-null, exactly as the old guarded assignment did. The only caller-visible difference is in HasErrors and Errors. They can now be non-empty before any execution, and after execution they may list construction messages ahead of result messages. That is the point of the change. A client that uses HasErrors as "did the last run report errors" will now also see 1 when its query was built incompletely. That is the honest answer, because the query it ran was not the one it asked for.

A DefineDimension that fails clears the list and then records its own failure, so the list describes the current attempt. Result errors in m_sErrors are not cleared by DefineDimension, just as today. They describe the last run until the next GetIXLSet or ToArray replaces them.

Comments have to follow. The m_sErrors summary narrows to result errors. The new field explains its lifetime and ordering. The DefineDimension comment mentions the reset of recorded messages. The Op summary, the OpTree summary and its "swallowed" comment, the AddOrderBy inline comment and the ReadTree summary each gain a note that the reason is recorded.

Under the new lines, the FACT/PER example leaves HasErrors at 1. Errors then holds four messages in call order: "*IDAL* - DefineForeignAttribute: attribute 'Code' of dimension 'PER' cannot be resolved", then "*IDAL* - AddColumn: handle 0 does not refer to a defined expression", then "*IDAL* - Op3: operand 1 is a failed handle (0)", and finally the AddConstraint message for handle 0. The return values are still 0, -1, 0 and 0. A second example is OpTree with a RefNode that is not in the tree. Today it returns 0 silently. With the change it returns 0, and Errors holds exactly one message naming the node and the tree code, not two.

Tests should pin down several things. Messages accumulate in call order and are cleared by the next DefineDimension. Errors lists construction messages before result messages after GetIXLSet, and a subsequent GetIXLSet does not drop the construction ones. Every sentinel return value is unchanged for the failing paths. A handle index beyond the table still throws from AddColumn. A successful build with no failures leaves HasErrors at 0 until a result actually carries error elements.

@@ -62,9 +62,16 @@
 		/// </summary>
 		ListDictionary m_trees = new ListDictionary();
 		/// <summary>
-		/// Error messages from the most recent GetIXLSet or ToArray call, replaced on each call.
+		/// Error messages from the result of the most recent GetIXLSet or ToArray call, replaced
+		/// on each call.
 		/// </summary>
 		ArrayList	m_sErrors = new ArrayList();
+		/// <summary>
+		/// Reasons for every failed Define/Op/Add call since the last DefineDimension, each
+		/// prefixed with cIDAL and the name of the call. Errors lists them before m_sErrors, and
+		/// GetIXLSet and ToArray leave them in place.
+		/// </summary>
+		ArrayList	m_buildErrors = new ArrayList();
 
 		/// <summary>
 		/// Pushed to readers only when non-empty.
@@ -188,6 +195,58 @@
 			return r;
 		}
 		#endregion
+
+		#region Definition errors
+		/// <summary>
+		/// Records why a definition call failed, for example
+		/// "*IDAL* - DefineAttribute: attribute 'X' cannot be resolved".
+		/// </summary>
+		void BuildError(string where, string message)
+		{
+			m_buildErrors.Add(cIDAL + where + ": " + message);
+		}
+
+		/// <summary>
+		/// Reads a handle slot the same way the callers always did, so an index past the table
+		/// still throws. An empty slot (handle 0 or a failed calculation) is recorded.
+		/// </summary>
+		SelAttribute HandleAttribute(int id, string where)
+		{
+			SelAttribute att = (SelAttribute) m_selattr[id];
+			if (att == null)
+				BuildError(where, "handle " + id + " does not refer to a defined expression");
+			return att;
+		}
+
+		/// <summary>
+		/// True when no operand is 0. Every zero operand is recorded with its 1-based position,
+		/// not only the first one.
+		/// </summary>
+		bool CheckOperands(string where, params int[] ids)
+		{
+			bool fOk = true;
+			for (int k = 0; k < ids.Length; k++)
+			{
+				if (ids[k] == 0)
+				{
+					BuildError(where, "operand " + (k + 1) + " is a failed handle (0)");
+					fOk = false;
+				}
+			}
+			return fOk;
+		}
+
+		/// <summary>
+		/// Stores a calculated attribute and returns its handle, as before even when the reader
+		/// gave null; that case is recorded so later uses of the handle can be traced back.
+		/// </summary>
+		int AddCalculated(string where, DALOP Op, SelAttribute att)
+		{
+			if (att == null)
+				BuildError(where, "the reader cannot apply " + Op + " to the given operands");
+			return m_selattr.Add(att);
+		}
+		#endregion
 	
 		/// <summary>
 		/// Read by DefineDimension and OpTree, so it must be set before them to take effect.
@@ -203,8 +262,10 @@
 		// Core Engine MUST define dimension first
 		public int DefineDimension(string dimId, int Aggregate)
 		{
-			// Each call resets the handle table and trees. If the dimension is not found, 0 is
-			// returned and m_read keeps the reader from the previous call.
+			// Each call resets the handle table, trees and recorded definition errors. If the
+			// dimension is not found, 0 is returned, the failure is recorded and m_read keeps the
+			// reader from the previous call.
+			m_buildErrors.Clear();
 			m_baseDim = m_dims.Find(dimId);
 			if (m_selattr.Count > 0)
 				m_selattr.Clear();
@@ -226,17 +287,24 @@
 				return m_baseDim.IX_ID;
 			}
 			else
-				return 0;
-		}
-	
-		/// <summary>
-		/// Returns the new handle, or 0 when the reader cannot resolve the attribute.
+			{
+				BuildError("DefineDimension", "dimension '" + dimId + "' is not in the catalog, the previous reader stays in use");
+				return 0;
+			}
+		}
+	
+		/// <summary>
+		/// Returns the new handle, or 0 when the reader cannot resolve the attribute; that
+		/// failure is recorded.
 		/// </summary>
 		public int DefineAttribute(string AttributeName)
 		{
 			SelAttribute att = m_read.DefineAttribute(AttributeName);
 			if (att == null)
-				return 0;
+			{
+				BuildError("DefineAttribute", "attribute '" + AttributeName + "' cannot be resolved");
+				return 0;
+			}
 			else
 				return m_selattr.Add(att);
 		}
@@ -245,7 +313,10 @@
 		{
 			SelAttribute att = m_read.DefineForeignAttribute(dimId, AttributeName);
 			if (att == null)
-				return 0;
+			{
+				BuildError("DefineForeignAttribute", "attribute '" + AttributeName + "' of dimension '" + dimId + "' cannot be resolved");
+				return 0;
+			}
 			else
 				return m_selattr.Add(att);
 		}
@@ -255,33 +326,45 @@
 			// The constant is passed through SpecialReplaceReverse before the reader sees it.
 			SelAttribute att = m_read.DefineConstant(DalConstants.SpecialReplaceReverse(ConstantValue));
 			if (att == null)
-				return 0;
+			{
+				BuildError("DefineConstant", "constant '" + ConstantValue + "' cannot be defined");
+				return 0;
+			}
 			else
 				return m_selattr.Add(att);
 		}
 
 		/// <summary>
 		/// Op1 to Op4 return 0 if any operand handle is 0, so a failed definition propagates. For
-		/// example, Op2(op, 3, 0) yields 0 without calling the reader.
+		/// example, Op2(op, 3, 0) yields 0 without calling the reader, and records that operand 2
+		/// is a failed handle. Every zero operand is recorded by position.
 		/// </summary>
 		public int Op1(DALOP Op, int Id1)
 		{
-			return Id1 == 0 ? 0 : m_selattr.Add(m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1]));
+			if (!CheckOperands("Op1", Id1))
+				return 0;
+			return AddCalculated("Op1", Op, m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1]));
 		}
 	
 		public int Op2(DALOP Op, int Id1, int Id2)
 		{
-			return (Id1 == 0 || Id2 == 0) ?	0 : m_selattr.Add(m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1], (SelAttribute) m_selattr[Id2]));
+			if (!CheckOperands("Op2", Id1, Id2))
+				return 0;
+			return AddCalculated("Op2", Op, m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1], (SelAttribute) m_selattr[Id2]));
 		}
 	
 		public int Op3(DALOP Op, int Id1, int Id2, int Id3)
 		{
-			return (Id1 == 0 || Id2 == 0 || Id3 == 0) ?	0 : m_selattr.Add(m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1], (SelAttribute) m_selattr[Id2], (SelAttribute) m_selattr[Id3]));
+			if (!CheckOperands("Op3", Id1, Id2, Id3))
+				return 0;
+			return AddCalculated("Op3", Op, m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1], (SelAttribute) m_selattr[Id2], (SelAttribute) m_selattr[Id3]));
 		}
 	
 		public int Op4(DALOP Op, int Id1, int Id2, int Id3, int Id4)
 		{
-			return (Id1 == 0 || Id2 == 0 || Id3 == 0 || Id4 == 0) ?	0 : m_selattr.Add(m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1], (SelAttribute) m_selattr[Id2], (SelAttribute) m_selattr[Id3], (SelAttribute) m_selattr[Id4]));
+			if (!CheckOperands("Op4", Id1, Id2, Id3, Id4))
+				return 0;
+			return AddCalculated("Op4", Op, m_read.CalculateAttribute(Op, (SelAttribute) m_selattr[Id1], (SelAttribute) m_selattr[Id2], (SelAttribute) m_selattr[Id3], (SelAttribute) m_selattr[Id4]));
 		}
 
 		int GetLevel(XmlNode node)
@@ -294,16 +377,23 @@
 		/// <summary>
 		/// Turns a tree selection around RefNode into one "code IN (...)" expression handle. Levels
 		/// are relative to RefNode: negative values walk up, positive walk down. Returns 0 when
-		/// there is no tree, the reader fails, the node is missing or no code is collected.
+		/// there is no tree, the reader fails, the node is missing or no code is collected; each
+		/// of these reasons is recorded.
 		/// </summary>
 		public int OpTree(string TreeCode, string RefNode, int fromLevel, int toLevel)
 		{
 			if (m_baseDim.TreeRef == null)
-				return 0;
+			{
+				BuildError("OpTree", "dimension " + m_baseDim.IX_ID + " has no tree");
+				return 0;
+			}
 
 			TreeReader reader = new TreeReader();
 			if (!reader.Init(m_baseDim.TreeRef.NodesRef))
-				return 0;
+			{
+				BuildError("OpTree", "the tree nodes of dimension " + m_baseDim.IX_ID + " cannot be read");
+				return 0;
+			}
 
 			bool fReverse = false;
 			// A reversed range is swapped so the loops run low to high, and the collected codes
@@ -322,7 +412,7 @@
 			ArrayList nodes = new ArrayList();
 			if (node != null)
 			{
-				// Any exception here is swallowed, and the codes collected before it are still
+				// Any exception here is recorded, and the codes collected before it are still
 				// used.
 				try
 				{
@@ -354,10 +444,13 @@
 							nodes.Add(nChild.Attributes.GetNamedItem("Code").Value as object);
 					}
 				}
-				catch
-				{
-				}
-			}
+				catch(Exception exc)
+				{
+					BuildError("OpTree", "tree '" + TreeCode + "' could not be fully walked around node '" + RefNode + "': " + exc.Message);
+				}
+			}
+			else
+				BuildError("OpTree", "node '" + RefNode + "' is not in tree '" + TreeCode + "'");
 			if (nodes.Count > 0)
 			{
 				if (fReverse)
@@ -378,7 +471,12 @@
 				return m_selattr.Add(new SelAttribute(baseAttr.DimId, "(" + baseAttr.Value + " IN (" + list + "))", SelAttrType.saExpr));
 			}
 			else
-				return 0;
+			{
+				// A missing node has already been recorded above.
+				if (node != null)
+					BuildError("OpTree", "no node codes between relative levels " + fromLevel + " and " + toLevel + " around '" + RefNode + "'");
+				return 0;
+			}
 	
 		}
 	
@@ -389,7 +487,7 @@
 		/// </summary>
 		public int AddColumn(int AttrId, int AggregateType)
 		{
-			SelAttribute att = (SelAttribute) m_selattr[AttrId];
+			SelAttribute att = HandleAttribute(AttrId, "AddColumn");
 			if (att != null)
 				att.Used = true;
 			int col = -1;
@@ -401,14 +499,18 @@
 						col = m_read.Aggregate(att.Name, att.JoinedAttribute, (DALAggrType) AggregateType);
 					else
 						col = m_read.AddColumn(att.Name, att.JoinedAttribute);
-				}
+					if (col < 0)
+						BuildError("AddColumn", "the reader refused column '" + att.Name + "'");
+				}
+				else
+					BuildError("AddColumn", "handle " + AttrId + " cannot be used as a column");
 			}
 			return col;
 		}
 
 		public int AddConstraint(int Id)
 		{
-			SelAttribute att = (SelAttribute) m_selattr[Id];
+			SelAttribute att = HandleAttribute(Id, "AddConstraint");
 			if (att != null)
 				att.Used = true;
 			// The constraint text is wrapped in parentheses and stored as a new handle, so it can
@@ -424,18 +526,30 @@
 		public int AddOrderBy(int Id, int DescendingOrder)
 		{
 			bool desc = (DescendingOrder == 0) ? false : true;
-			SelAttribute att = (SelAttribute) m_selattr[Id];
-			if (att != null)
-				att.Used = true;
+			SelAttribute att = HandleAttribute(Id, "AddOrderBy");
+			if (att == null)
+				return 0;
+			att.Used = true;
 			// 1 when the reader accepts the ordering; 0 for an empty handle, a non-part attribute
-			// or a refused order.
-			return (att == null) ? 0 : ((!att.IsPart()) ? 0 : (m_read.OrderBy(att.Name, att.JoinedAttribute, desc) ? 1 : 0));
+			// or a refused order, each of which is recorded.
+			if (!att.IsPart())
+			{
+				BuildError("AddOrderBy", "handle " + Id + " cannot be used for ordering");
+				return 0;
+			}
+			if (!m_read.OrderBy(att.Name, att.JoinedAttribute, desc))
+			{
+				BuildError("AddOrderBy", "the reader refused to order by '" + att.Name + "'");
+				return 0;
+			}
+			return 1;
 		}
 
 		/// <summary>
 		/// Reads the dimension's tree as flat XML and joins on its id attribute. If the reader
 		/// already has that column, a fixed level column defaulting to "-2" is added and the tree
-		/// is marked mandatory; otherwise the id is aggregated with MIN. Any exception gives -1.
+		/// is marked mandatory; otherwise the id is aggregated with MIN. Any exception gives -1
+		/// and its message is recorded.
 		/// </summary>
 		public int ReadTree(int DimId, string TreeName, int DescendingOrder)
 		{
@@ -477,18 +591,25 @@
 				m_trees[DimId] = doc;
 				return col;
 			}
-			catch
-			{
+			catch(Exception exc)
+			{
+				BuildError("ReadTree", "tree '" + TreeName + "' of dimension " + DimId + " cannot be read: " + exc.Message);
 				return -1;
 			}
 		}
 
 		public int AddTree(int Id, string TreeName, int DescendingOrder)
 		{
-			SelAttribute att = (SelAttribute) m_selattr[Id];
-			if (att != null)
-				att.Used = true;
-			return ((att == null) || (!att.IsPart())) ? -1: ReadTree(att.DimId, TreeName, DescendingOrder);
+			SelAttribute att = HandleAttribute(Id, "AddTree");
+			if (att == null)
+				return -1;
+			att.Used = true;
+			if (!att.IsPart())
+			{
+				BuildError("AddTree", "handle " + Id + " cannot carry a tree");
+				return -1;
+			}
+			return ReadTree(att.DimId, TreeName, DescendingOrder);
 		}
 
 		public IIXLSet GetIXLSet()
@@ -525,15 +646,21 @@
 		{
 			get
 			{
-				return (m_sErrors.Count > 0) ? 1 : 0;
-			}
-		}
-
+				return (m_buildErrors.Count + m_sErrors.Count > 0) ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Definition errors since the last DefineDimension first, then the errors of the most
+		/// recent result.
+		/// </summary>
 		public string[] Errors
 		{
 			get
 			{
-				return (string[]) m_sErrors.ToArray(typeof(string));
+				ArrayList all = new ArrayList(m_buildErrors);
+				all.AddRange(m_sErrors);
+				return (string[]) all.ToArray(typeof(string));
 			}
 		}
 
